The events view rereads its events every second, and each time it drops the selected rows and jumps back to the top of the list. An operator who scrolls down to an older event, or selects a row to read it, loses it within a second. A refresh should keep the selection, the focused row and the scroll position on the same events, even when new events arrive above them. A list that is scrolled to the top should keep showing the newest events. Switching to another alarm manager should still start afresh.

RefreshEvents ends by calling Items.Clear on m_eventsList and adding a new ListViewItem for every notification in m_events. The class comment says that this happens each second while a manager is set. Selection, focus and scroll position all belong to the rows and the control's current contents, so Items.Clear discards them. Nothing afterwards puts them back, and the user returns to the first row with nothing selected.

BeginUpdate and EndUpdate do not help with this. They only hold the painting, so that the clearing and the refilling show as one redraw. The state is lost all the same, and it is lost even when the second read returns exactly the events that are already on screen. For a list of up to 1000 events, anything below the first screen is practically unreadable while the timer runs.

Stopping the timer while something is selected would be simple, but it would hide new alarms from an operator who merely clicked a row. A pause switch has the same drawback, and it also needs a control that somebody must remember to release. The view should keep updating and keep the user's place as well, so I want to carry that place over from the old rows to the new ones.

That requires a way to recognise an event across two reads. Row indexes do not work, because every new event at the top shifts them. Comparing notification references is risky, because the reader probably creates new objects on each read. I build a key from TimeStamp.Ticks and all the cell texts and store it in the row's Name. The ticks matter because the displayed time is probably coarser than the actual time stamp.

Two events can still agree in every part of that key. If both rows had the same key, selecting one would select the other after the next refresh. CreateRow therefore counts how often a text has already occurred in the current read and puts that number in front, so the first twin gets 0 and the second gets 1. If a further twin arrives, the numbers may move to a neighbouring twin, but those rows look identical, so the user cannot tell the difference.

With stable keys, the most common case becomes cheap. When the new keys equal the keys of the rows in the list, in the same order, RefreshEvents returns before it touches the control. Nothing is repainted, and selection and scrolling stay as they are without any restoring. Since the keys contain the cell texts, a changed text, for example a renamed severity, still causes a rebuild. That event then counts as a different row and loses its selection, which I accept.

When the keys differ, ShowRows collects the keys of the selected rows and the focused row, and finds the row that belongs at the top, before it clears anything. Suppose the list holds 40 events, the row at index 12 is at the top of the visible area, and the row at index 14 is selected. Two new events arrive. Today the list shows index 0 with no selection. With the new code, the same event is selected at index 16 and index 14 is at the top, so the visible rows do not move.

A list whose top row is index 0 is treated differently, because a user who has not scrolled wants to see the newest events. In that case no scroll target is chosen, and the refilled list starts at its first row as it does now. A selected row there moves down as events arrive but stays selected. It may eventually leave the visible area, and I prefer that to scrolling away from the latest alarms.

The row at the top can disappear, either because a new filter excludes it or because newer events push it past the read limit. FindTopRow first looks for the same key, then for the first row that is not newer than the lost event, and finally takes the last row. If the old top event was from 10:05 and the remaining rows are from 10:09, 10:03 and 10:01, the list scrolls towards the 10:03 row. This relies on the rows being ordered newest first.

Two details of ListView shape the order of the calls. I check Items.Count before reading TopItem, so that an empty list is never asked for its top row. I also set TopItem only after EndUpdate, because scrolling a list whose redrawing is held is not dependable. This can cause one brief extra repaint when a scrolled list really changes, but the early return keeps that from happening every second.

The AlarmManager setter needs a rule of its own. Events of a different manager could, in theory, produce the same keys, and a scroll position from the old manager has no meaning for the new one. The setter therefore clears the list when the manager differs, before it refreshes. One small consequence is that if the first read of the new manager throws, the list is empty and no longer shows the old manager's rows. The form that hosts this view sets the manager and then calls ConfigureFilters, and both calls work as before.

Tests should host the control in a shown form with a fake manager, because focus and TopItem need a real window handle. They should pin down that a selected event stays selected after two newer ones arrive, that twins do not both become selected, and that an unscrolled list still starts at the newest event. They should also cover a top event that is filtered out, a selected event that disappears, and a change of manager, after which nothing is selected. An unchanged read should leave the same ListViewItem instances in the list.

@@ -2,8 +2,9 @@
  * Shows up to 1000 events of an alarm manager in a details ListView and rereads them each second
  * while a manager is set. Setting AlarmManager starts or stops the timer, and ConfigureFilters
  * stores the filter setup; both reread at once. RefreshEvents reads through a sync reader, passes
- * in the enabled filters merged into one complex condition, and rebuilds the rows. The last read
- * is kept in m_events for GetEvents and GetVisibleItemsInfo.
+ * in the enabled filters merged into one complex condition, and rebuilds the rows if they changed,
+ * keeping the selection, the focus and the scroll position on the same events. The last read is
+ * kept in m_events for GetEvents and GetVisibleItemsInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
             get { return m_manager; }
             set
             {
+                // The selection and the scroll position belong to the events of the old manager, so
+                // they are dropped together with its rows.
+                if (m_manager != value)
+                    m_eventsList.Items.Clear();
                 m_manager = value;
                 // A null manager stops the timer and the refresh that follows clears the list; any
                 // other manager starts it.
@@ -108,7 +113,8 @@
         }
 
         /// <summary>
-        /// Reads the latest events again and shows them.
+        /// Reads the latest events again and shows them. The selected and focused events stay so,
+        /// and a list that is scrolled down stays at the same events.
         /// </summary>
         public void RefreshEvents()
         {
@@ -125,42 +131,97 @@
                 using (IEventSyncReader reader = manager.GetEventSyncReader())
                     m_events = reader.ReadEvents(DateTime.UtcNow, DateTime.MinValue, EventsCount, true, GetActiveFilters(manager));
             }
+            var rows = new List<ListViewItem>(m_events.Length);
+            var twinCounts = new Dictionary<string, int>();
+            foreach (IEventNotification notification in m_events)
+            {
+                // The manager is never null here: with no manager m_events is empty and the loop
+                // does not run. A null cell text becomes an empty string.
+                string[] values = Columns.Select(column => EventColumnTypeHelper.GetStringValue(notification,
+                    manager.TypesDictionary, manager.SeverityDictionary, manager.GroupsDictionary, column) ?? string.Empty).ToArray();
+                rows.Add(CreateRow(notification, values, twinCounts));
+            }
+            // With the same rows as before the list is left alone and nothing is redrawn.
+            if (rows.Select(row => row.Name).SequenceEqual(m_eventsList.Items.Cast<ListViewItem>().Select(row => row.Name)))
+                return;
+            ShowRows(rows);
+        }
+
+        /// <summary>
+        /// Stops the refresh when the view is closed.
+        /// </summary>
+        public void SaveState()
+        {
+            m_timer.Stop();
+        }
+
+        public IEventNotification[] GetEvents()
+        {
+            // The array from the last read is returned as it is. Each refresh assigns a new array
+            // and does not change the old one.
+            return m_events;
+        }
+
+        public void GetVisibleItemsInfo(out DateTime lastTime, out int lastCount)
+        {
+            lastCount = m_events.Length;
+            // The first element is the newest event. With no events the time is the current UTC
+            // time and the count is 0.
+            lastTime = m_events.Length > 0 ? m_events[0].TimeStamp : DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Creates the row of an event. Its Name is a key that finds the same event again in the
+        /// next read.
+        /// </summary>
+        private static ListViewItem CreateRow(IEventNotification notification, string[] values, Dictionary<string, int> twinCounts)
+        {
+            string text = notification.TimeStamp.Ticks + "\t" + string.Join("\t", values);
+            // Events that agree in time and all texts are numbered, so each row has its own key.
+            int twins;
+            twinCounts.TryGetValue(text, out twins);
+            twinCounts[text] = twins + 1;
+            return new ListViewItem(values) { Name = twins + "\t" + text, Tag = notification };
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list and restores the selection, the focus and the scroll
+        /// position.
+        /// </summary>
+        private void ShowRows(List<ListViewItem> rows)
+        {
+            var selected = new HashSet<string>(m_eventsList.SelectedItems.Cast<ListViewItem>().Select(row => row.Name));
+            ListViewItem oldFocused = m_eventsList.FocusedItem;
+            string focused = oldFocused != null ? oldFocused.Name : null;
+            ListViewItem oldTop = m_eventsList.Items.Count > 0 ? m_eventsList.TopItem : null;
+            // A list that is not scrolled down stays at its first row and so shows the newest events.
+            ListViewItem newTop = oldTop == null || oldTop.Index == 0 ? null : FindTopRow(rows, oldTop);
             // Redrawing is held until EndUpdate, so clearing and refilling the list redraws only
             // once.
             m_eventsList.BeginUpdate();
             m_eventsList.Items.Clear();
-            foreach (IEventNotification notification in m_events)
-            {
-                // The manager is never null here: with no manager m_events is empty and the loop
-                // does not run. A null cell text becomes an empty string.
-                string[] values = Columns.Select(column => EventColumnTypeHelper.GetStringValue(notification,
-                    manager.TypesDictionary, manager.SeverityDictionary, manager.GroupsDictionary, column) ?? string.Empty).ToArray();
-                m_eventsList.Items.Add(new ListViewItem(values));
+            m_eventsList.Items.AddRange(rows.ToArray());
+            foreach (ListViewItem row in rows)
+            {
+                if (selected.Contains(row.Name))
+                    row.Selected = true;
+                if (row.Name == focused)
+                    row.Focused = true;
             }
             m_eventsList.EndUpdate();
-        }
-
-        /// <summary>
-        /// Stops the refresh when the view is closed.
-        /// </summary>
-        public void SaveState()
-        {
-            m_timer.Stop();
-        }
-
-        public IEventNotification[] GetEvents()
-        {
-            // The array from the last read is returned as it is. Each refresh assigns a new array
-            // and does not change the old one.
-            return m_events;
-        }
-
-        public void GetVisibleItemsInfo(out DateTime lastTime, out int lastCount)
-        {
-            lastCount = m_events.Length;
-            // The first element is the newest event. With no events the time is the current UTC
-            // time and the count is 0.
-            lastTime = m_events.Length > 0 ? m_events[0].TimeStamp : DateTime.UtcNow;
+            // Scrolling is not dependable while redrawing is held, so it comes after EndUpdate.
+            if (newTop != null)
+                m_eventsList.TopItem = newTop;
+        }
+
+        private static ListViewItem FindTopRow(List<ListViewItem> rows, ListViewItem oldTop)
+        {
+            // The rows are ordered newest first. If the event is gone, the next older one takes its
+            // place, or the last row if all are newer.
+            DateTime time = ((IEventNotification)oldTop.Tag).TimeStamp;
+            return rows.FirstOrDefault(row => row.Name == oldTop.Name)
+                ?? rows.FirstOrDefault(row => ((IEventNotification)row.Tag).TimeStamp <= time)
+                ?? rows.LastOrDefault();
         }
 
         private IEventNotificationFilter[] GetActiveFilters(IAlarmManager manager)
